Every time a wall is spawned, `StartInactiveWall` picks random indices until it lands on an inactive wall, calling itself again after each miss. The fuller the wall pool, the more misses there are. If all eight walls are active at once, it never stops and overflows the stack. Each spawn also looks up the same `WallScript` and `WallSpin` components several times.

The spawn step should cost a fixed, small amount of work. It should still choose uniformly among the inactive walls. When no wall is free, it should skip that tick instead of crashing.

`WallPlace` runs for the whole session. Every `generateSpeed` seconds it calls `StartInactiveWall`, which is the only place walls come into play. So the spawn step is the code that runs most often, apart from per-frame work.

`StartInactiveWall` draws `Random.Range (0, wallList.Count)` and checks `activeSelf`. If that wall is already in play, it calls itself again with a fresh draw. This rejection loop has no bound. It also uses recursion rather than iteration, so every miss adds a stack frame.

The expected number of draws is the pool size divided by the number of inactive walls. `CreateWalls` builds eight walls.
- With one wall active, a spawn needs about 8/7 draws.
- With seven active, it needs eight draws on average, with a long tail.
- With all eight active, no draw can succeed. The method recurses until the stack overflows, which takes the game down.

Whether all eight can be in play together depends on how fast `WallScript` probably retires walls compared with `generateSpeed`. `SpeedUp` keeps cutting that interval down towards about 1 second. So the full-pool case is not something I can rule out from this file.

Each successful spawn also does repeated component lookups.
- `SetFacebookName` calls `currentWall.GetComponent<WallScript>()` twice on whichever branch runs.
- `StartInactiveWall` calls `GetComponent<WallSpin>()` once more.

These components never change after `CreateWalls` sets up the walls. Looking them up on every spawn is wasted work.

The fix for the selection is to replace rejection sampling with one pass over `wallList`. The pass collects the indices of inactive walls into a reusable `List<int>`, then draws once from that list. This keeps the same distribution. Rejection sampling over the whole pool is already uniform over the inactive walls, and drawing directly from the inactive set is uniform over the same set.

The cost becomes one linear pass over eight entries plus one `Random.Range`, whatever the pool occupancy. If the inactive list comes back empty, the method returns without spawning. `WallPlace` then simply tries again on its next tick, which is the natural outcome for "no wall free right now".

I keep the index buffer as a field. Calling `Clear` on it each time avoids a fresh allocation per spawn, so the index buffer adds nothing per spawn for the garbage collector.

I also considered keeping the recursion but capping the number of retries. That would still leave the cost random and the failure arbitrary, because a cap of N can miss even when one wall is free. The single pass is both deterministic and simpler.

Another option is to track inactive walls incrementally. That would need hooks wherever walls are deactivated. `Breathe` does this here, and probably `WallScript` does too when a wall passes the player, which lives in another file. The scan of eight flags is cheap enough that the extra coupling is not worth it.

For the lookups, `CreateWalls` already calls `GetComponent<WallScript>()` on each new wall. It calls it twice, in fact: once to set `generateCounter` and once for `GenerateWall`. I fetch it once into a local there and use that for both calls. I store the result in a `wallScripts` list kept parallel to `wallList`, plus a `wallSpins` list for the `WallSpin` component.

The parallel index is what lets `StartInactiveWall` go from a chosen index straight to the cached components. Both `CreateWalls` loops need this. Each loop fills the caches in the same iteration in which it adds the wall to `wallList`, so index i always refers to the same wall in all three lists. The two caches are cleared alongside `wallList.Clear ()` so that a second call to `CreateWalls` cannot leave them misaligned.

I initialise the two caches and the index buffer at their declarations. That way they exist before `Start` reaches `CreateWalls`, and `Start` itself does not need to change.

`SetFacebookName` is private and called only from `StartInactiveWall`. Its parameter can therefore change from `GameObject` to `WallScript`, and the label code can use `currentWall.facebook` and `currentWall.logo` directly. The friend-selection branches above that code are untouched. The doc comment on `StartInactiveWall` describes the retry behaviour, so it has to be rewritten to describe the single draw and the skip when nothing is free.

Other users of `wallList` stay as they are: `SpeedUp`, `AddLevel`, `Breathe`, `GhostMode` and `SafeZone`. `AddLevel` is reached from `PlayerController` and keeps its signature and behaviour. None of these sit on the per-spawn path, so rewriting them would not serve this change.

Missing components behave much as before. If a wall prefab lacked `WallScript`, `CreateWalls` already threw when it set `generateCounter`. If it lacked `WallSpin`, the old code threw a NullReferenceException at `SpinIt` during the spawn. The cached null does the same at the same moment.

One difference callers could observe is the number of `Random.Range` calls per spawn. It is now exactly one, so the global random sequence is consumed differently. Nothing here depends on a particular sequence, though.

Two worked cases show the change.
- With walls 2, 5 and 7 (zero-based) active, the old code might draw 5 (active), then 2 (active), then 3, recursing twice before labelling wall 3. It would also do two `GetComponent<WallScript>` calls in `SetFacebookName` and one `GetComponent<WallSpin>`. The new code builds the index list [0, 1, 3, 4, 6] and draws one position from it, say position 2, giving wall 3. It then labels and spins that wall through the cached components with no lookups.
- With all eight active, the old code recursed until the stack overflowed. The new code finds an empty index list and returns, and the next `WallPlace` tick tries again.

A test should pin down three things.
- Repeated `StartInactiveWall` calls never activate an already active wall.
- Over many draws with a fixed set of inactive walls, each inactive wall is chosen roughly equally often.
- With every wall active, the call returns without throwing, activates nothing and leaves `randomChoice` unchanged.

It should also check that after `CreateWalls`, `wallScripts[i]` and `wallSpins[i]` belong to `wallList[i]` for all eight indices.

@@ -20,6 +20,11 @@
 	public GameObject playBox;
 	public List<GameObject> playBoxList = new List<GameObject>();
 	List<GameObject> wallList;
+	// Components of wallList[i], cached once in CreateWalls so spawning never looks them up.
+	List<WallScript> wallScripts = new List<WallScript>();
+	List<WallSpin> wallSpins = new List<WallSpin>();
+	// Reused buffer of inactive wall indices for StartInactiveWall.
+	List<int> inactiveWalls = new List<int>();
 	public bool canGenerate;
 	public Vector3 initialPosition;
 	public float generateSpeed = 2;
@@ -165,11 +170,16 @@
 	/// </summary>
 	public void CreateWalls(){
 		wallList.Clear ();
+		wallScripts.Clear ();
+		wallSpins.Clear ();
 		for(int i = 0; i<4; i++){
 			var go = Instantiate (wall, initialPosition, wall.transform.rotation) as GameObject;
 			go.name = "Wall" + (i+1);
-			go.GetComponent<WallScript>().generateCounter = i+1;
-			go.GetComponent<WallScript>().GenerateWall();
+			var script = go.GetComponent<WallScript>();
+			script.generateCounter = i+1;
+			script.GenerateWall();
+			wallScripts.Add(script);
+			wallSpins.Add(go.GetComponent<WallSpin>());
 			go.transform.parent = wallHolder.transform;
 			go.transform.localPosition = new Vector3(-1.02f,-6.3f,go.transform.localPosition.z);
 			go.SetActive(false);	
@@ -179,8 +189,11 @@
 		for (int i = 0; i < 4; i++) {
 			var go = Instantiate (wall, initialPosition, wall.transform.rotation) as GameObject;
 			go.name = "Wall" + (i+5);
-			go.GetComponent<WallScript>().generateCounter = i+1;
-			go.GetComponent<WallScript>().GenerateWall();
+			var script = go.GetComponent<WallScript>();
+			script.generateCounter = i+1;
+			script.GenerateWall();
+			wallScripts.Add(script);
+			wallSpins.Add(go.GetComponent<WallSpin>());
 			go.transform.parent = wallHolder.transform;
 			go.transform.localPosition = new Vector3(-1.02f,-6.3f,go.transform.localPosition.z);
 			go.SetActive (false);
@@ -212,20 +225,25 @@
 	}
 
 	/// <summary>
-	/// Retries with a new random index until it finds an inactive wall, then labels it, activates
-	/// it at zero rotation and starts its WallSpin.
+	/// Collects the inactive walls in one pass and draws one of them uniformly, then labels it,
+	/// activates it at zero rotation and starts its WallSpin. When every wall is active it spawns
+	/// nothing and leaves the next WallPlace tick to try again.
 	/// </summary>
 	void StartInactiveWall(){
-		randomChoice = Random.Range (0, wallList.Count);
-		if (!wallList [randomChoice].activeSelf) {
-			SetFacebookName(wallList[randomChoice]);
-			wallList [randomChoice].SetActive(true);
-			wallList [randomChoice].transform.rotation = Quaternion.Euler (0, 0, 0);
-			wallList [randomChoice].GetComponent<WallSpin>().SpinIt ();
-		} 
-		else {
-			StartInactiveWall();
-		}
+		inactiveWalls.Clear ();
+		for (int i = 0; i < wallList.Count; i++) {
+			if (!wallList [i].activeSelf) {
+				inactiveWalls.Add (i);
+			}
+		}
+		if (inactiveWalls.Count == 0) {
+			return;
+		}
+		randomChoice = inactiveWalls [Random.Range (0, inactiveWalls.Count)];
+		SetFacebookName(wallScripts[randomChoice]);
+		wallList [randomChoice].SetActive(true);
+		wallList [randomChoice].transform.rotation = Quaternion.Euler (0, 0, 0);
+		wallSpins [randomChoice].SpinIt ();
 
 	}
 
@@ -234,7 +252,7 @@
 	/// score + 2 is used, except that the first label at 10, 25 or 45 uses score + 1; from 60 on it
 	/// is always score + 1. At score 12 the wall shows sortedScores[14].
 	/// </summary>
-	void SetFacebookName(GameObject currentWall){
+	void SetFacebookName(WallScript currentWall){
 		if (score != 0) {
 			if (score < 60) {
 				if (score < 5) {
@@ -271,12 +289,12 @@
 			var friend_dict = (Dictionary<string, object>)friend;
 			var user = (Dictionary<string, object>)friend_dict ["user"]; 
 			var name = (string)user ["name"]+"\n";
-			currentWall.GetComponent<WallScript>().facebook.text = name;
-			currentWall.GetComponent<WallScript>().logo.enabled = true;
+			currentWall.facebook.text = name;
+			currentWall.logo.enabled = true;
 		}
 		else{
-			currentWall.GetComponent<WallScript>().facebook.text = string.Empty;
-			currentWall.GetComponent<WallScript>().logo.enabled = false;
+			currentWall.facebook.text = string.Empty;
+			currentWall.logo.enabled = false;
 		}
 	}
 
